The rules panel can send the account reset or the game repair request more than once. Nothing stops a second tap on the reset or repair button, or a second OK, while the first request is still waiting for the server. That can send a duplicate reset, or a repair on top of a reset, and the second reply may show a failure tip for an action that actually worked. While one of these requests is pending, both action buttons should be unusable and further presses should do nothing. A failed reply should make them usable again.

Right now the reset path is a chain of three steps. OnResetBtn opens an OK/Cancel box, and OK calls AccountReset. AccountReset builds a Dbase with the account and channel and calls GameSession.Instance.SendAsyn with code 9000 and a 4000 ms timeout. ResetCallback then either wipes PlayerPrefs and notices and quits, or shows the "重置失败！" tip. The repair path has the same shape: OnFixBtn, then FixGame sending code 9002 with the hero token, then FixCallBack. None of these steps remembers that a request is already out.

This is what goes wrong. The panel stays up and both buttons stay clickable after OK. A player who taps again, or taps the other button, gets another confirm box, and OK on it sends a second request while the first is still unanswered. A double-tap on ResetBtn before the first box covers it could probably open two boxes. Pressing OK on each then calls AccountReset twice.

Take one double-tap on reset with OK pressed twice. Today that sends two 9000 requests for the same PlayerID. If the first succeeds, the first callback deletes PlayerPrefs and calls Application.Quit. Quit is not instant, though, and on some platforms it does nothing, so the second callback can still arrive. If the server rejects that second reset, the player sees "重置失败！" right after a reset that worked. Mixing the two is worse. A repair sent while a reset is pending carries the htoken of a hero the reset is about to wipe.

I want a single piece of state that says a reset or repair request is in flight. It should be one flag shared by both paths, not one flag per path. The two requests should not overlap at all. Letting a repair go out while a reset is pending is exactly the mix I want to rule out. The flag becomes a private bool, requestPending, placed with the other fields.

The flag gets checked in two places. OnResetBtn and OnFixBtn return early when it is set, so no new confirm box opens while a request is out. That alone is not enough. Boxes that were already open before the first OK can still call AccountReset or FixGame. So those two methods check the flag again before building the Dbase, and they set it right after that check. The early return in the button handlers is for comfort. The check in the send methods is what actually guarantees a single request.

I also want the player to see the lock, not just have taps silently swallowed. A small private helper, SetRequestPending, sets the flag and the interactable property of ResetBtn and FixBtn in one go. That way the two cannot drift apart. Interactable belongs to Selectable in UnityEngine.UI, which the file already uses for the Button fields. Awake already assumes both buttons exist, because it adds listeners without null checks, so the helper can touch them the same way. PrivacyBtn stays untouched. Opening the privacy page does not conflict with a pending request.

The callbacks are where the flag is released. On failure, ResetCallback and FixCallBack call SetRequestPending(false) before showing their tip, so the player can try again. On success I leave the flag set. The app is about to quit, and keeping the buttons disabled during that short window stops the player from starting another request. It also covers the editor, where Application.Quit is ignored: the panel simply stays locked, which is better than allowing a second reset after local data has already been wiped.

I considered another option the code suggests: hide the whole panel with base.gameObject.SetActive(false) on OK, as the close button does. That fails for two reasons. The player could reopen the panel and tap again, so the duplicate is still possible. And the failure tip would appear with the panel gone, so the player would have to find the panel again to retry. Keeping the panel and disabling the buttons avoids both.

Closing and reopening the panel while a request is out is an edge case. The flag lives on the component, and SetActive(false) does not reset it, so on reopen the buttons are still disabled until the reply arrives. That is what I want. The remaining question is timeouts. SendAsyn gets a 4000 ms timeout, and the callback is probably invoked with an unsuccessful response when that runs out. If so, the lock is released through the normal failure branch. That still has to be checked in GameSession. If a timeout never reaches the callback, the buttons would stay disabled until the panel object is rebuilt.

The class summary currently says only that on OK a request is sent and the callback quits or shows a tip. I extend it to say that both buttons are locked while a request waits and are released on failure, so the description stays true. I also extend the comment in ResetCallback about the success branch, because that branch now deliberately leaves the lock in place. Nothing on the wire changes. Codes 9000 and 9002, the keys "account", "channel" and "htoken", the timeout and the tip texts all stay as they are.

SetData and every caller of it are unaffected. Callers passing RuleType.TestDesc, RuleType.Skill, RuleType.RankUp, RuleType.Challenge and the rest still get the same section toggling, because none of those lines touch the flag. Only the two action flows behave differently.

With the new lines, the same double-tap goes like this. The first tap opens the box. If a second box also opened, the first OK sets requestPending and disables both buttons. The second OK reaches AccountReset, sees the flag and returns, so exactly one 9000 request goes out. If the reset fails, the buttons come back and the tip shows once. Now a repair case: with a reset pending, tapping FixBtn does nothing, because the button is not interactable. Even if an older repair box is still open, OK on it returns early from FixGame without reading the hero token.

A test should drive the component with a fake session. It should open the reset box twice, confirm both, and assert that exactly one send with code 9000 is recorded. With a reset pending, confirming a repair should record no send with 9002. After a failure reply, both buttons should be interactable again and the next confirm should send. After a success reply, the buttons should stay disabled.

@@ -2,8 +2,10 @@
 /// Rules panel that shows one help section chosen by a rule type; it also offers account reset,
 /// game repair and a privacy page. SetData toggles every section, so at most one is visible. Reset
 /// and repair each go through an OK/Cancel box. On OK, a request is sent through GameSession, and
-/// its callback quits the application on success or shows a failure tip otherwise. The close button
-/// and a click on the background both only hide the panel.
+/// its callback quits the application on success or shows a failure tip otherwise. While such a
+/// request waits for its reply, both the reset and repair buttons are disabled and further presses
+/// or confirmations are ignored, so only one request is ever in flight; a failed reply unlocks them.
+/// The close button and a click on the background both only hide the panel.
 /// </summary>
 public class RuleDlg : UnityEngine.MonoBehaviour {
     private UnityEngine.GameObject towerOb;
@@ -25,6 +27,9 @@
     private UnityEngine.UI.Button ResetBtn;
     private UnityEngine.UI.Button FixBtn;
     private UnityEngine.UI.Button PrivacyBtn;
+    // Set while a reset or repair request is waiting for its reply, so neither can be sent twice
+    // and the two never overlap.
+    private bool requestPending;
 
     private void Awake() {
         UICtrlPair uICtrlPair = base.GetComponent<UICtrlPair>();
@@ -82,11 +87,20 @@
     }
 
     private void OnResetBtn() {
+        // No new confirm box while a reset or repair request is still waiting for its reply.
+        if (this.requestPending) {
+            return;
+        }
         // AccountReset runs only on OK; Cancel is given no handler.
         Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKCancelMessage(LanguageMgr.Instance.GetText("RULEDLG_86", "游戏重开"), LanguageMgr.Instance.GetText("RULEDLG_86_1", "确定关闭并开始新的游戏吗？\n<color=red>游戏进度、人物、武功、装备和资源将会清空！</color>"), new System.Action(this.AccountReset), null);
     }
 
     private void AccountReset() {
+        // A confirm box opened before the first OK can still call this, so the check is repeated.
+        if (this.requestPending) {
+            return;
+        }
+        this.SetRequestPending(true);
         Swift.Lib.Dbase dbase = new Swift.Lib.Dbase();
         // The request carries the player id and channel, and the reply goes to ResetCallback.
         dbase.Add("account", ProjectS.Game.Player.Instance.PlayerID);
@@ -97,20 +111,30 @@
     private void ResetCallback(Swift.Lib.Dbase response) {
         if (Swift.Server.RpcResponseUtil.IsSuccess(response)) {
             // On success, all local PlayerPrefs and notices are deleted before quitting, so no
-            // local state carries over into the new game.
+            // local state carries over into the new game. The buttons stay locked while quitting.
             UnityEngine.PlayerPrefs.DeleteAll();
             NoticeHelper.DeleteAllNotice();
             UnityEngine.Application.Quit();
         } else {
+            this.SetRequestPending(false);
             Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(LanguageMgr.Instance.GetText("RULEDLG_108", "重置失败！"));
         }
     }
 
     private void OnFixBtn() {
+        // No new confirm box while a reset or repair request is still waiting for its reply.
+        if (this.requestPending) {
+            return;
+        }
         Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKCancelMessage(LanguageMgr.Instance.GetText("RULEDLG_113", "游戏修复"), LanguageMgr.Instance.GetText("RULEDLG_113_1", "当游戏出现异常时，请使用此功能。\n修复后会自动退出。"), new System.Action(this.FixGame), null);
     }
 
     private void FixGame() {
+        // A confirm box opened before the first OK can still call this, so the check is repeated.
+        if (this.requestPending) {
+            return;
+        }
+        this.SetRequestPending(true);
         Swift.Lib.Dbase dbase = new Swift.Lib.Dbase();
         // Repair identifies the hero by its token instead of by the account.
         dbase.Add("htoken", PlayerMgr.Instance.Player.HeroMgr.GetHero().Token);
@@ -123,8 +147,16 @@
             // notices.
             UnityEngine.Application.Quit();
         } else {
+            this.SetRequestPending(false);
             Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(LanguageMgr.Instance.GetText("RULEDLG_130", "修复失败！"));
         }
+    }
+
+    private void SetRequestPending(bool pending) {
+        // The flag and both action buttons change together, so the lock is also visible.
+        this.requestPending = pending;
+        this.ResetBtn.interactable = !pending;
+        this.FixBtn.interactable = !pending;
     }
 
     private void OnPrivacyBtn() {
